When a terminal's fiscal-register serial, fiscal-register connection path or eAdisyon series is too long, validation answers with the framework's stock sentence. That sentence gives a raw property name and the limit. It does not say which terminal is at fault or how long the rejected value is, so whoever is fixing the device settings has to guess.

For these three fields, the message should be in Turkish and state the terminal, a readable field name, the allowed length and the actual length. The limits of 50, 100 and 50 must stay, and so must what is accepted. The licence key's limit and message are out of scope.

Yazarkasa_Seri, Yazarkasa_Baglanti_Yolu and eAdisyon_SeriSira each carry a bare MaxLength attribute with limits of 50, 100 and 50. With no message supplied, a failing value gets the library's default text, which is built from the member name and the limit only. The rule itself is right. What is weak is the explanation: an operator reading it sees an internal identifier and a number, with no hint of which device row is being saved or how far over the value is.

This matters because the values do not all come from someone typing into a form. At startup the services code copies the configured register address into Yazarkasa_Baglanti_Yolu and also updates the last-activity date on the same terminal. If the saving layer validates entities, which it probably does, a bad path can surface far from any settings screen. A message that identifies the terminal by itself is then much more useful than one that relies on the reader knowing the context.

The smallest remedy would be an ErrorMessage on each existing attribute. That gives me Turkish wording, but the template only receives the field name and the limit, so neither the terminal name nor the actual length can appear. Implementing IValidatableObject on the entity would give access to both, but it is not called once a property attribute has failed, so the attribute's own message would stay unless the attribute were removed, and the three limits would be written in two places if it were kept.

So I derive a small attribute, TerminalMaxLengthAttribute, from MaxLengthAttribute. The base class still decides whether the value fits, and the derived class rewrites only the text of a failure. It takes the limit and a readable label, and it reads TerminalAdi from the validated object through ValidationContext.ObjectInstance. It is internal and sits next to the entity, since its wording is about terminals and nothing else needs it.

Take a terminal with TerminalAdi "Kasa 1" and a Yazarkasa_Seri of 63 characters. Today the default English text reads roughly: The field Yazarkasa_Seri must be a string or array type with a maximum length of '50'. With the new attribute it reads: Terminal 'Kasa 1': Yazarkasa seri numarası en fazla 50 karakter olabilir, girilen değer 63 karakter. A serial of exactly 50 characters passes in both cases, because the base comparison is untouched. Likewise a connection path of 100 characters passes and one of 101 fails, now with both numbers in the text.

A few edge cases shape the code. A null value is valid for MaxLength, so the base result is success and is returned as it is. A terminal that has not been named yet, or whose name is only whitespace, would give an ugly empty pair of quotes, so the message then starts with plain "Terminal". If the validated object is not a TBL_TERMINAL, the cast gives null and the same plain prefix is used. A value that is not a string keeps the base message, since there is no text length to report.

The failure also has to stay attached to the right field. I pass the MemberNames of the base result into the new ValidationResult, so code that looks up errors by property still finds Yazarkasa_Seri, not the Turkish label. Anything that compares the full default sentence would notice the change, though I think that is unlikely. The detailed text exists only where validation runs with a context. A direct call to Validate with just a value and a name still formats the stock message, because that path has no terminal to ask.

The one thing I want to confirm outside this class is the mapping. MaxLength probably also determines the column widths, and the mapping layer should recognise a derived attribute by its base type, with Length still reporting 50 or 100. I still have to check that the model produces the same widths and no schema change. The licence key is left on its current rule and message on purpose; this work concerns only the fiscal-register and eAdisyon settings.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a named terminal. For each of the three fields they should check that the value at the limit passes and that one character more fails, with the terminal name, label, limit and actual length in the message and the property name in MemberNames. One further case with an empty TerminalAdi should pin down the plain prefix, and one with null values should confirm that unset fields remain acceptable. Setting properties stays as free as before, since the setters are still automatic.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Welroria.Infrastructure.Data.Model
 {
@@ -32,7 +33,7 @@
         public string eMustahsilSeriSira { get; set; }
         public int? Fiyat_Tipi_Id { get; set; }
 
-        [MaxLength(50)]
+        [TerminalMaxLength(50, "Yazarkasa seri numarası")]
         public string Yazarkasa_Seri { get; set; }
 
         /// <summary>
@@ -52,10 +53,10 @@
 
         public bool Giris_Onay { get; set; }
 
-        [MaxLength(100)]
+        [TerminalMaxLength(100, "Yazarkasa bağlantı yolu")]
         public string Yazarkasa_Baglanti_Yolu { get; set; }
         
-        [MaxLength(50)]
+        [TerminalMaxLength(50, "eAdisyon seri/sıra")]
         public string eAdisyon_SeriSira { get; set; }
 
         /// <summary>
@@ -81,4 +82,46 @@
         /// </summary>
         public virtual Cari.TBL_CARI_FIYATTIPI Fiyat_Tipi { get; set; }
     }
+
+    /// <summary>
+    /// Same length rule as MaxLength, but a failure names the terminal, the field, the limit and
+    /// the actual length.
+    /// </summary>
+    internal sealed class TerminalMaxLengthAttribute : MaxLengthAttribute
+    {
+        private readonly string alanAdi;
+
+        public TerminalMaxLengthAttribute(int length, string alanAdi)
+            : base(length)
+        {
+            this.alanAdi = alanAdi;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult sonuc = base.IsValid(value, validationContext);
+            string metin = value as string;
+            if (sonuc == ValidationResult.Success || metin == null)
+            {
+                return sonuc;
+            }
+
+            // A terminal that has no name yet is reported without empty quotes.
+            TBL_TERMINAL terminal = validationContext.ObjectInstance as TBL_TERMINAL;
+            string terminalEtiketi = terminal == null || string.IsNullOrWhiteSpace(terminal.TerminalAdi)
+                ? "Terminal"
+                : "Terminal '" + terminal.TerminalAdi + "'";
+
+            string mesaj = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1} en fazla {2} karakter olabilir, girilen değer {3} karakter.",
+                terminalEtiketi,
+                this.alanAdi,
+                this.Length,
+                metin.Length);
+
+            // The member names are kept so callers can still match the error to its property.
+            return new ValidationResult(mesaj, sonuc.MemberNames);
+        }
+    }
 }
